The HART send panel handles its hex fields loosely. Two spaces between bytes count as a format error. With a long-frame delimiter, giving fewer than five address bytes still sends the frame, and the missing bytes are whatever the last send left behind. A short frame quietly drops any extra address bytes. A data error can also leave a half-updated frame behind.

Address and data input should accept any whitespace between bytes. The address must have exactly the byte count the chosen frame type needs. Error messages should say what was wrong, and a rejected click should leave the frame untouched.

The received-frame display must look exactly as it does now.

Today `btnSendHT_Click` splits `m_HSAddr.Text.Trim()` and `m_HSData.Text.Trim()` with `Regex.Split(..., " ")`, which splits on each single space. Each token goes through `Convert.ToByte(x, 16)`, inside a bare `catch` that shows "Address Field Format Error" or "Data Field Format Error". Two spaces in a row produce an empty token, the conversion throws, and the user is told the field is malformed even though every byte is valid.

The address handling has a real correctness gap. When bit 7 of `delimeter` is set (0x82), the loop copies however many tokens there are into `addr`. Nothing checks that there are five. The comment on the send frame's owner says values written to the send frame persist between clicks. So typing "80" with a long delimiter writes only `addr[0]` and sends whatever `addr[1]` to `addr[4]` held before: zeros on a fresh form, stale bytes after an earlier long-frame send. With the short delimiter 0x02, only `x[0]` is used, so "80 01" silently becomes 0x80 and the 0x01 vanishes. The address bytes are also written into the frame before the data field is parsed. A data error therefore still leaves a modified address in the persistent frame, and `SdataLen` is set before the data loop that may throw.

I want one parsing routine for both fields. It will split on any run of whitespace, take an upper bound on the byte count, and report failures with a reason instead of throwing. It will take the raw text, trim it, and treat empty text as zero bytes. Whitespace-only data such as "  " then means "no data". Today it reaches `Convert.ToByte("", 16)` and fails, because the `Length > 0` check runs on the untrimmed text. The routine returns false with a message naming the offending token and its position. That covers non-hex tokens (FormatException), values above FF (OverflowException) and anything else `Convert.ToByte` rejects as an argument. It also refuses more tokens than the caller allows.

I keep `Convert.ToByte(token, 16)` as the per-token conversion rather than switching to `byte.Parse` with hex style. That way every token accepted today is still accepted. The only input that changes is input that was wrongly refused or wrongly accepted.

The send handler then works in two steps. First it decides the frame type from bit 7 of `delimeter`, exactly as now. It then requires exactly five address bytes for a long frame and exactly one for a short frame. I give the five a name, `LongAddrLen`, because the receive side already hard-codes the same 5 when it displays a long address; both places should rest on one value. The address is parsed with that count as the maximum. A separate check then catches too few bytes, with a message such as "long frame needs 5 address byte(s), 1 given". The data field is parsed with `HartFrame.objHTSendFrame.data.Length` as the maximum. Today a surplus data token shows up as an index exception swallowed by the catch; now it is refused with a count.

Only after both fields parse cleanly does the handler write into the frame. `Array.Copy` fills `addr` and `data`, and `SdataLen` is set to the data byte count. A rejected click then leaves the frame exactly as the previous send left it. I keep the old message texts as prefixes ("Address Field Format Error: …", "Data Field Format Error: …"), so the dialogs still read the same at a glance and only gain the reason.

Take two examples. Delimiter 0x82, address "80", data "01  0A" (two spaces). Today the data split yields "01", "", "0A", the empty token throws, and the user sees "Data Field Format Error". Nothing is sent, but `addr[0]` has already become 0x80. Under the new code the address is refused first: "Address Field Format Error: long frame needs 5 address byte(s), 1 given". The frame is not touched. With address "80 00 00 00 01", the same data field parses to two bytes, 0x01 and 0x0A. `SdataLen` becomes 2 and the frame is sent.

Second example: delimiter 0x02 and address "80 01". Today `addr[0]` becomes 0x80 and the 0x01 is dropped without a word. Now the parse is refused with "2 bytes given, at most 1 allowed". The default setup of delimiter index 0 and address "80" still gives `addr[0] = 0x80`, exactly as before.

A user who picks the long delimiter and leaves the default "80" in place will now get an error instead of a frame with four unchosen address bytes. That is the point of the change, and the task says so.

On the receive side, `btnRecvHT_Click` builds the long address and the data bytes by concatenating onto the text box's `Text` inside `Int16` loops. I add a small formatter that writes the first `count` bytes of a buffer as "X02" hex, each followed by a space. That is character for character what the loops produce: `ToString("X02")` is already upper case, so dropping `.ToUpper()` changes nothing.

The long address becomes the formatter over `LongAddrLen` bytes. The data becomes the formatter over `Rdatalen - 2` bytes, still guarded by the existing `Rdatalen > 2` check, so 2 or less still shows an empty string. I cast that count to int because I do not want to depend on the exact integer type of `Rdatalen`. The short-address branch keeps its single byte without a trailing space. With both loops gone, the `Int16 i` local in that handler is unused, so it goes too.

I considered validating the address when the delimiter combo changes. That would fire while the user is still typing. I also considered padding a short long-frame address with zeros, but that would just make the stale-byte problem quieter. Checking at send time, with the count derived from the delimiter actually in the frame, is the only place that sees the final combination.

Some comments have to follow. The delimiter handler says bit 7 "decides how many address bytes are used when sending"; I make it say one or five. The comments inside the send handler about single-space splitting and copying "every token" no longer hold and are replaced. The `Form1_Load` comment about "80" parsing to 0x80 stays true.

`Form1` is constructed directly by `Program` and by the test helper `WithForm`. No public member changes, so both keep compiling. Tests should pin these cases: runs of spaces and tabs between bytes; "0x"-prefixed tokens still accepted; a token like "1G0" or "100" rejected with its position; exactly one address byte for 0x02 and exactly five for 0x82; surplus data bytes refused. They should also check that a rejected send leaves `addr`, `data` and `SdataLen` unchanged. The received-frame texts should match the old format, including the trailing space after the long address and the data bytes.

@@ -34,6 +34,10 @@
         /// </summary>
         private short ichksum;
         private short islot;
+        /// <summary>
+        /// Number of address bytes in a long HART frame (delimiter bit 7 set).
+        /// </summary>
+        private const int LongAddrLen = 5;
 
         public void ShowMsg(string Msg)
         {
@@ -47,6 +51,63 @@
         public void Show_CmdStatus(string Res)
         {
             m_Show.Text = "Cmd_Status :  " + Res;
+        }
+
+        /// <summary>
+        /// Parses hex byte tokens such as "80 01 0A", separated by any run of whitespace. Empty or
+        /// blank text gives zero bytes. Returns false with a reason in error when a token is not a
+        /// hex byte or when there are more than maxCount tokens.
+        /// </summary>
+        private bool TryParseHexBytes(string text, int maxCount, out byte[] bytes, out string error)
+        {
+            bytes = new byte[0];
+            error = "";
+            string trimmed = text.Trim();
+            if (trimmed.Length == 0)
+                return true;
+            string[] tokens = System.Text.RegularExpressions.Regex.Split(trimmed, @"\s+");
+            if (tokens.Length > maxCount)
+            {
+                error = tokens.Length + " bytes given, at most " + maxCount + " allowed";
+                return false;
+            }
+            byte[] parsed = new byte[tokens.Length];
+            for (int i = 0; i < tokens.Length; i++)
+            {
+                try
+                {
+                    parsed[i] = Convert.ToByte(tokens[i], 16);
+                }
+                catch (FormatException)
+                {
+                    error = "\"" + tokens[i] + "\" (byte " + (i + 1) + ") is not a hex byte";
+                    return false;
+                }
+                catch (OverflowException)
+                {
+                    error = "\"" + tokens[i] + "\" (byte " + (i + 1) + ") is larger than FF";
+                    return false;
+                }
+                catch (ArgumentException)
+                {
+                    error = "\"" + tokens[i] + "\" (byte " + (i + 1) + ") is not a hex byte";
+                    return false;
+                }
+            }
+            bytes = parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// Formats the first count bytes of buf as upper-case hex, each followed by a space, for
+        /// example "80 01 ".
+        /// </summary>
+        private static string ToHexString(byte[] buf, int count)
+        {
+            StringBuilder sb = new StringBuilder(count * 3);
+            for (int i = 0; i < count; i++)
+                sb.Append(buf[i].ToString("X02")).Append(' ');
+            return sb.ToString();
         }
 
         /// <summary>
@@ -228,8 +289,8 @@
 
         private void m_HSDeli_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Index 0 gives 0x02 and index 1 gives 0x82. Bit 7 of this byte later decides how many
-            // address bytes are used when sending.
+            // Index 0 gives 0x02 and index 1 gives 0x82. Bit 7 of this byte later decides whether
+            // sending takes exactly one address byte (short frame) or exactly five (long frame).
             if (m_HSDeli.SelectedIndex > 0)
                 HartFrame.objHTSendFrame.delimeter = 0x82;
             else
@@ -243,45 +304,37 @@
 
         private void btnSendHT_Click(object sender, EventArgs e)
         {
-            Int16 i = 0;
-            try
-            {
-                // Tokens are split on single spaces and parsed as hex. Any parse error, or more
-                // tokens than addr holds, ends in the catch below and nothing is sent.
-                string[] x = System.Text.RegularExpressions.Regex.Split(m_HSAddr.Text.Trim(), " ");
-                // With bit 7 set (0x82), every token is copied into addr. Otherwise only the first
-                // token is used, so "80" gives addr[0] = 0x80.
-                if (((HartFrame.objHTSendFrame.delimeter >> 7) & 0x01) > 0)
-                {
-                    for (i = 0; i < x.Length; i++)
-                    {
-                        HartFrame.objHTSendFrame.addr[i] = Convert.ToByte(x[i], 16);
-                    }
-                }
-                else
-                {
-                    HartFrame.objHTSendFrame.addr[0] = Convert.ToByte(x[0], 16);
-                }
-            }
-            catch { MessageBox.Show("Address Field Format Error"); return; }
-            try
-            {
-                if (m_HSData.Text.Length > 0)
-                {
-                    string[] y = System.Text.RegularExpressions.Regex.Split(m_HSData.Text.Trim(), " ");
-                    // The byte count is the number of tokens. For example, "01 0A" gives SdataLen
-                    // 2 with data 0x01, 0x0A.
-                    HartFrame.objHTSendFrame.SdataLen = (UInt16)y.Length;
-                    for (i = 0; i < HartFrame.objHTSendFrame.SdataLen; i++)
-                    {
-                        HartFrame.objHTSendFrame.data[i] = Convert.ToByte(y[i], 16);
-                    }
-                
-                }
-                else
-                    HartFrame.objHTSendFrame.SdataLen = 0;
-            }
-            catch { MessageBox.Show("Data Field Format Error"); return; }
+            byte[] addrBytes, dataBytes;
+            string error;
+            // A long frame (bit 7 set, 0x82) needs exactly five address bytes and a short frame
+            // exactly one, so no byte left over from an earlier send goes out by mistake. With
+            // 0x02, "80" gives addr[0] = 0x80.
+            bool longFrame = ((HartFrame.objHTSendFrame.delimeter >> 7) & 0x01) > 0;
+            int addrLen = longFrame ? LongAddrLen : 1;
+            if (!TryParseHexBytes(m_HSAddr.Text, addrLen, out addrBytes, out error))
+            {
+                MessageBox.Show("Address Field Format Error: " + error);
+                return;
+            }
+            if (addrBytes.Length != addrLen)
+            {
+                MessageBox.Show("Address Field Format Error: " + (longFrame ? "long" : "short") +
+                    " frame needs " + addrLen + " address byte(s), " + addrBytes.Length + " given");
+                return;
+            }
+            // The byte count is the number of tokens, and blank data means none. For example,
+            // "01  0A" gives SdataLen 2 with data 0x01, 0x0A.
+            if (!TryParseHexBytes(m_HSData.Text, HartFrame.objHTSendFrame.data.Length, out dataBytes, out error))
+            {
+                MessageBox.Show("Data Field Format Error: " + error);
+                return;
+            }
+
+            // Both fields parsed, so the frame is updated only now; a rejected click leaves the
+            // values from the previous send untouched.
+            Array.Copy(addrBytes, HartFrame.objHTSendFrame.addr, addrBytes.Length);
+            Array.Copy(dataBytes, HartFrame.objHTSendFrame.data, dataBytes.Length);
+            HartFrame.objHTSendFrame.SdataLen = (UInt16)dataBytes.Length;
 
             // The frame is passed by ref together with the chosen channel.
             ret = HTIO_SDK.hart_Send(port, iAddr, ref HartFrame.objHTSendFrame, ichannel, ichksum, iTimeout);
@@ -297,7 +350,6 @@
 
         private void btnRecvHT_Click(object sender, EventArgs e)
         {
-            Int16 i = 0;
             // On return the SDK has filled objHTRecvFrame, which is read below only when ret is 0.
             ret = HTIO_SDK.hart_Recv(port, iAddr, ref HartFrame.objHTRecvFrame, ichannel, ichksum, iTimeout);
             if (ret != 0)
@@ -325,9 +377,7 @@
                 // the first.
                 if (((HartFrame.objHTRecvFrame.delimeter >> 7) & 0x01) > 0)
                 {
-                    m_Raddr.Text = "";
-                    for (i=0; i<5; i++)
-                        m_Raddr.Text = m_Raddr.Text + HartFrame.objHTRecvFrame.addr[i].ToString("X02").ToUpper() + " " ;
+                    m_Raddr.Text = ToHexString(HartFrame.objHTRecvFrame.addr, LongAddrLen);
                 }
                 else
                 {
@@ -341,11 +391,7 @@
                 // Shows Rdatalen minus 2 data bytes. For example, Rdatalen 6 shows data[0] to
                 // data[3], and 2 or less shows nothing.
                 if (HartFrame.objHTRecvFrame.Rdatalen > 2)
-                {
-                    m_RData.Text = "";
-                    for (i = 0; i < (HartFrame.objHTRecvFrame.Rdatalen -2) ; i++)
-                        m_RData.Text = m_RData.Text + HartFrame.objHTRecvFrame.data[i].ToString("X02").ToUpper() + " ";
-                }
+                    m_RData.Text = ToHexString(HartFrame.objHTRecvFrame.data, (int)(HartFrame.objHTRecvFrame.Rdatalen - 2));
                 else
                     m_RData.Text = "";
             }
